When a side's chance gauge fills up, only the gauge's own banner and effect react, and the rest of the match summary is never told. Let the gauge's owner learn that a side has filled, and which one, so it can respond at that moment. Gauges whose owner does not ask for this must behave as they do today.

When a side fills, its handler sets the banner on m_ChanceFull to that side's EffectType and starts that side's full effect, and nothing else happens. The handlers are wired to private slider fields, so the moment of filling stays inside the gauge. The code that owns the gauge can call GetRate and AddPercentage, but to notice a full gauge it would have to poll the rate and know what value counts as full, which is the slider's business.

The sliders already report to the gauge through assigned Action delegates, so I pass the news on in the same form: a public OnSideFullCallback property of type Action<MatchDef.TeamSide>. One callback with the side as its argument suits this class better than two separate ones, since callers already address the gauge by TeamSide. Raising it from the existing full handlers ties it to the same moment as the banner change. Raising it when a percentage is added would be too early, because the slider is still animating then, and the rate may not reach full at all.

Order matters. The callback comes last in each handler, after SetEffect and StartEffect, so a listener that calls Clear in response does not have its reset undone by an effect starting afterwards. The property is null until someone assigns it, so each handler checks for that. Init clears the gauge before Create hands the instance back, so no listener can be attached during setup.

Take the opponent side filling. Today the banner gets EffectType.OpponentSide, m_AwayFullEffect starts, and that is all. With a listener assigned, the same two things happen and the listener then receives MatchDef.TeamSide.Opponent; with none assigned, the result is exactly today's. The player side mirrors this with TeamSide.Player. A test should pin down the side passed for each slider, that the callback follows the effect start, and that an unassigned callback is harmless. Whether a slider reports full again when more is added to an already full side still has to be checked; the listener would be told each time it does.

@@ -19,6 +19,12 @@
 		JuegoChanceFull m_ChanceFull;
 		
 		const float AnimationDuration = 0.8f;
+		
+		/// <summary>
+		/// Called with the side whose slider has reached full, after the banner and that side's
+		/// effect have been started. May be left null.
+		/// </summary>
+		public Action<MatchDef.TeamSide> OnSideFullCallback { get; set; }
 		
 		// ================================
 		// Method
@@ -55,6 +61,11 @@
 				// returns the banner to normal.
 				m_ChanceFull.SetEffect(JuegoChanceFull.EffectType.PlayerSide);
 				m_HomeFullEffect.StartEffect();
+				
+				// Notified last, so that a listener may call Clear without the effect starting
+				// again behind it.
+				if (OnSideFullCallback != null)
+					OnSideFullCallback(MatchDef.TeamSide.Player);
 			});
 			
 			
@@ -73,6 +84,10 @@
 			{
 				m_ChanceFull.SetEffect(JuegoChanceFull.EffectType.OpponentSide);
 				m_AwayFullEffect.StartEffect();
+				
+				// Notified last, as for the home side.
+				if (OnSideFullCallback != null)
+					OnSideFullCallback(MatchDef.TeamSide.Opponent);
 			});
 			
 			// Runs after the callbacks are wired, so the gauge starts empty with every effect
